In the dialog that lists the shape texts to extract, rows can only be handled one at a time. The move buttons act on the current row alone, so shifting a group of neighbouring texts means moving each one separately, and there is no quick way to tick or untick a group.

Let the user select several rows. The move buttons should shift the whole selection one step and keep it selected, doing nothing if any selected row is already at the edge. Space should tick all selected rows, or untick them if all are ticked. Single-row use should stay as it is.

The two move buttons both end in MoveCurrentRow, and that method asks the grid for just one thing about the user's choice of rows: CurrentRow. It works out a neighbour index from the offset, returns if that index falls outside the list, and swaps the two rows. Whatever else the user has highlighted plays no part in it.

That makes the order expensive to arrange. The order matters, because the caller takes the list of entries back from this dialog and works on with it. Moving a group of four texts up by three places takes twelve presses, with the right row picked again for each text. Worse, the method finishes by setting CurrentCell, which collapses a multiple selection to one cell, so a group that was highlighted is lost after the first press.

Take four rows A, B, C, D with B and C selected and C current. Under the present lines, Move Up sees index 2, swaps it with index 1 and gives A, C, B, D, with only C left selected. The user asked for the pair to go up and instead had the pair reversed. The result I want is B, C, A, D, with B and C still highlighted and C still current.

So the unit of work has to become the set of selected rows. I derive it from SelectedCells rather than SelectedRows, because SelectedRows only fills when whole rows are selected, and I do not want the feature to hang on the grid's selection mode. Several cells can share a row, so I collect each row index once and then sort, since I do not want to rely on the order in which the grid hands out its selected cells.

If nothing is selected, I fall back to the current row, which is what the buttons use today. For an ordinary single selection the current row and the selected row are the same, so the buttons give the same order as before. The one difference is a user who deselects the current row with Ctrl while others stay highlighted: the highlighted rows move then, which is what the screen suggests.

At the edge I have two choices. Either the rows that still can move do so and the group compresses against the edge, or the group stops as a whole. I choose the second. It extends the present bounds check directly: the first index plus the offset must not be negative, and the last plus the offset must stay below the row count. It also means that pressing Up and then Down returns to the starting order whenever the Up was able to move the group, and that gaps in a scattered selection survive.

The swap itself is sound and I keep it, with the tag and all cell values exchanged, as a small method that takes two indexes. What matters is the sequence of swaps. Going up, the topmost selected row has to go first; going down, the bottommost. For B and C going down, swapping 2 with 3 gives A, B, D, C, and swapping 1 with 2 then gives A, D, B, C. In the opposite sequence B would be carried along by the second swap and the pair would not arrive intact. Reversing the sorted list for a positive offset covers this.

Afterwards the selection has to be rebuilt at the new positions. Since setting CurrentCell collapses it, the current cell must come first and the selection second. I keep the text column as the place for the current cell, as the code does now, and select the text cell of each moved row. If the grid selects full rows, selecting one cell selects its row as well, so the same code serves either mode. When the current row is not part of the group, the first index in the working list takes over as the current one.

Ticks suffer from the same one-row limit. A click in the tick column collapses the selection before it toggles, so the mouse is no help for a group. Space is the natural key, because it already toggles a check box cell in a grid. I make it tick every selected row if at least one is unticked, and untick them only if all are ticked. Inverting each row separately would leave a mixed group mixed. With A ticked, B unticked and C ticked, the first press gives three ticks and the second gives none.

I catch the key in ProcessCmdKey on the form, and only while the grid itself has the focus. While the address box is in use, or a text editor is open inside the grid, Focused is false for the grid and Space types a space as usual. With just one row selected I pass the key on, so the grid's own handling stays in charge there. With several rows selected, today's Space reaches at most the current check box; that is an intended change.

There is one trap. A check box cell reacts to Space when the key is released, and ProcessCmdKey only takes the key press. If the current cell stayed in the tick column, the release would flip the current row once more, right after the group was set. Putting the current cell into the text column through the same selection method avoids that, and it also spares me a tick cell that still shows a stale edit value. EndEdit runs before the values are read, so a pending click on a tick is committed first.

I set MultiSelect to true in the constructor. It is the default of the grid, and the designer part probably leaves it alone, but the behaviour now depends on it, so stating it next to InitializeComponent is cheap insurance. I considered drag and drop for reordering as well, but it brings hit testing and drop registration with it and would do nothing for the ticks, so it is not the better answer to this need.

Nothing changes for the code around the dialog. The caller builds the form from the entries and the target address and reads Entries, Address and LinkShapesToCells afterwards, and a test answers the dialog through the form object; none of those members is touched. Ticks are still written to the cells of the tick column, which is probably where the closing code picks them up, just as it does after a click.

A test should pin the block move in both directions on four rows, including that tags and ticks travel with the texts and that the same rows are selected afterwards. It should also cover a scattered selection, a group touching the top or bottom that must not move, and a single row behaving as today. For Space, a mixed group must end fully ticked and a fully ticked one fully unticked, and with the current cell starting in the tick column the release of the key must not flip that row back. That last case needs real key messages, so it is probably best checked by hand.

@@ -5,7 +5,8 @@
 namespace FlowBreeze.Forms
 {
     /// <summary>
-    /// Lists the shape texts to extract; the user ticks and orders them, picks the target cell
+    /// Lists the shape texts to extract; the user ticks and orders them, one by one or several
+    /// selected rows at a time, picks the target cell
     /// and whether the shapes are linked to the cells.
     /// </summary>
     public partial class frmExtractText : Form
@@ -22,6 +23,9 @@
         {
             InitializeComponent();
 
+            // Moving and ticking work on all selected rows.
+            dgvEntries.MultiSelect = true;
+
             _entries = entries;
             txtAddress.Text = address ?? string.Empty;
 
@@ -62,12 +66,12 @@
 
         private void btnMoveUp_Click(object sender, EventArgs e)
         {
-            MoveCurrentRow(-1);
+            MoveSelectedRows(-1);
         }
 
         private void btnMoveDown_Click(object sender, EventArgs e)
         {
-            MoveCurrentRow(1);
+            MoveSelectedRows(1);
         }
 
         private void btnSelectCell_Click(object sender, EventArgs e)
@@ -88,6 +92,21 @@
                 EventLogger.LogEvent(ex);
                 Messages.ShowRangeAccessErrMessage();
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Space && dgvEntries.Focused)
+            {
+                // A single row is left to the grid, which toggles the current tick itself.
+                List<int> indexes = GetSelectedRowIndexes();
+                if (indexes.Count > 1)
+                {
+                    ToggleTicks(indexes);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -119,19 +138,59 @@
 
         #region Private methods
 
-        private void MoveCurrentRow(int offset)
-        {
-            DataGridViewRow row = dgvEntries.CurrentRow;
-            if (row == null) return;
-
-            int index = row.Index;
-            int newIndex = index + offset;
-            if (newIndex < 0 || newIndex >= dgvEntries.Rows.Count) return;
+        /// <summary>
+        /// The indexes of the rows with selected cells from top to bottom; the current row when
+        /// nothing is selected.
+        /// </summary>
+        private List<int> GetSelectedRowIndexes()
+        {
+            List<int> indexes = new List<int>();
+            foreach (DataGridViewCell cell in dgvEntries.SelectedCells)
+            {
+                if (!indexes.Contains(cell.RowIndex)) indexes.Add(cell.RowIndex);
+            }
+            if (indexes.Count == 0 && dgvEntries.CurrentRow != null)
+            {
+                indexes.Add(dgvEntries.CurrentRow.Index);
+            }
+            indexes.Sort();
+            return indexes;
+        }
+
+        /// <summary>
+        /// Moves the selected rows one step up (-1) or down (1).
+        /// </summary>
+        private void MoveSelectedRows(int offset)
+        {
+            List<int> indexes = GetSelectedRowIndexes();
+            if (indexes.Count == 0) return;
+
+            // The selection moves as a whole or not at all, so its rows keep their distances.
+            int newFirst = indexes[0] + offset;
+            int newLast = indexes[indexes.Count - 1] + offset;
+            if (newFirst < 0 || newLast >= dgvEntries.Rows.Count) return;
 
             dgvEntries.EndEdit();
 
+            // The row that leads in the direction of the move goes first, so no selected row is
+            // carried back by the swap of the next one.
+            if (offset > 0) indexes.Reverse();
+
+            DataGridViewRow current = dgvEntries.CurrentRow;
+            int currentIndex = current == null ? indexes[0] : current.Index;
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                SwapRows(indexes[i], indexes[i] + offset);
+                indexes[i] += offset;
+            }
+            SelectRows(indexes, currentIndex + offset);
+        }
+
+        private void SwapRows(int index, int otherIndex)
+        {
             // The two rows swap their values and entries, so the moved entry keeps its tick.
-            DataGridViewRow other = dgvEntries.Rows[newIndex];
+            DataGridViewRow row = dgvEntries.Rows[index];
+            DataGridViewRow other = dgvEntries.Rows[otherIndex];
             object tag = row.Tag;
             row.Tag = other.Tag;
             other.Tag = tag;
@@ -141,7 +200,42 @@
                 row.Cells[i].Value = other.Cells[i].Value;
                 other.Cells[i].Value = value;
             }
-            dgvEntries.CurrentCell = other.Cells[colText.Index];
+        }
+
+        /// <summary>
+        /// Ticks all given rows, or unticks them when every one is ticked already.
+        /// </summary>
+        private void ToggleTicks(List<int> indexes)
+        {
+            dgvEntries.EndEdit();
+
+            bool isChecked = false;
+            foreach (int index in indexes)
+            {
+                if (!Convert.ToBoolean(dgvEntries.Rows[index].Cells[colExtract.Index].Value)) isChecked = true;
+            }
+            foreach (int index in indexes)
+            {
+                dgvEntries.Rows[index].Cells[colExtract.Index].Value = isChecked;
+            }
+
+            // This also takes the current cell out of the tick column; there the grid would
+            // toggle the current tick once more when Space is released.
+            DataGridViewRow current = dgvEntries.CurrentRow;
+            SelectRows(indexes, current == null ? indexes[0] : current.Index);
+        }
+
+        private void SelectRows(List<int> indexes, int currentIndex)
+        {
+            int rowIndex = indexes.Contains(currentIndex) ? currentIndex : indexes[0];
+            dgvEntries.CurrentCell = dgvEntries.Rows[rowIndex].Cells[colText.Index];
+
+            // Setting the current cell collapses the selection, so it is rebuilt afterwards.
+            dgvEntries.ClearSelection();
+            foreach (int index in indexes)
+            {
+                dgvEntries.Rows[index].Cells[colText.Index].Selected = true;
+            }
         }
 
         #endregion
